After a split is sent, the bet split dialog disables Cancel so that it is not closed while the order is processed, but the window can still be closed from its title bar without a word. The user then loses the place where the answer would appear. Split also remains available during that time, so a second order can go out before the first is answered. While an answer is outstanding, closing the window should ask for confirmation, with staying open as the default, and Split should be unavailable. Shutting down the application or Windows must not be held up by the question.

The click handler ends by showing Processing and setting btnCancel.Enabled to false, and its comment gives the intent: the dialog should not be closed while the order is processed. That only covers the button. A disabled button does nothing about the title bar or Alt+F4, both of which reach the form through the ordinary closing path. The form records nowhere that it is waiting, so no other code can take the wait into account.

The same gap shows on Split. According to the summary at the top, a click sends the order, shows Processing and disables Cancel; Split is not part of that. It keeps whatever state it had, which is enabled, since it has just been clicked. Even if I disable it in the click handler, betSplitGridControl_SplitValidityChanged turns it on again whenever the grid reports true. This matters for the confirmation too: with two orders under way, the first answer would end the wait while the second is still open, and the question would then stay silent when it is needed.

So I want one explicit piece of state, _awaitingResponse, set when the order has gone out and cleared when the model carries a response. I could read the wait from btnCancel.Enabled, which happens to change at the same two points, but then the closing rule would hang on how a button looks, and any later reason to disable Cancel would start raising the question. A named bool costs little and says what it means.

The simplest treatment of the title bar would be to refuse the close outright, matching Cancel. I prefer to ask. In this handler Cancel comes back only when a non-null OrderResponse arrives, so if the server never answers, an outright refusal would leave the user with a window that cannot be dismissed. A Yes/No question with No as the default button protects against a stray click and still leaves a way out. The text should promise no more than is true: closing does not recall the order, it only means the result will not be seen in this window.

The check belongs in OnFormClosing, limited to CloseReason.UserClosing. Application exit, Windows shutdown and an owner closing have their own reasons and should pass without a prompt. Calling Close from code also counts as UserClosing, so such a call during the wait asks as well; I accept that, because the consequence for the user is the same. If Cancel on the event args is already true, there is nothing to ask. I decide before calling the base method, so that FormClosing subscribers see the outcome in the arguments. Whether SnapableForm does work of its own there still has to be checked, but it gets its call in every case.

Take a user who sends a split and then clicks the title bar's close box before the answer. Today nothing in the form objects and the window goes. With the new code _awaitingResponse is true and the reason is UserClosing, so the question appears: No sets e.Cancel to true and the window stays with Processing showing, Yes leaves it false and the window closes. Once an answer has cleared the field, the same click closes at once, as it does today.

Now take the grid raising validity with true during the wait. Today isvalid alone decides, so btnSplit.Enabled ends up true and another order can be sent. With the new condition, true together with a pending answer leaves the button at false. When the answer comes, the model handler sets Split to false, as it already does, so I need not remember a validity report that arrived meanwhile. A later report of true enables Split again exactly as now, which keeps a corrected resend possible.

The wait starts where Cancel is disabled, at the end of the click handler, not earlier. If sending fails with an exception, the form is then not left believing an order is pending. The cost is that an answer delivered inside the send call itself would be missed, but the present code already assumes it comes later, because it would overwrite such an answer with Processing.

One limit remains. After a resend from the same dialog, the model probably still holds the earlier response until the new one replaces it, and any model change in between would count as the answer. Cancel has that behaviour today, and the wait follows it, so the two never disagree. The answer may also arrive while the question is on screen; the handler then updates the form behind it, and either reply is still sensible.

A test should pin down that Split stays disabled when the grid reports true during the wait, that a response ends the wait, and that closing asks only while waiting and only for UserClosing. A real message box would block a test run, so I put the question in a protected virtual method that a derived form can answer. The constructor is untouched, so the existing tests that build the form from a position still compile. The summary comment and the one beside Cancel have to describe the wider rule.

@@ -3,8 +3,10 @@
  * through a presenter. The constructor hooks formatting handlers on the size/direction label's
  * bindings and the grid's validity event. OnLoad then builds the presenter, points the binding
  * source at its model and listens for model changes. Split is enabled only while the grid reports
- * a valid split. Clicking it sends the order, shows Processing and disables Cancel. A later model
- * change carrying an order response shows that status, keeps Split disabled and re-enables Cancel.
+ * a valid split and no sent split is waiting for its answer. Clicking it sends the order, shows
+ * Processing and disables Split and Cancel; closing the window by other means then asks for
+ * confirmation first. A later model change carrying an order response shows that status, ends the
+ * wait, keeps Split disabled and re-enables Cancel.
  */
 #region Using Directives
 
@@ -51,6 +53,12 @@
         private readonly PositionDefinition _position;
         private readonly GraphicsManager _graphicsManager;
 
+        /// <summary>
+        /// True from the moment a split has been sent until the model carries an order response.
+        /// While it is set, Split stays off and closing the window has to be confirmed.
+        /// </summary>
+        private bool _awaitingResponse;
+
         public BetSplitForm(PositionDefinition position)
         {
             _position = position;
@@ -98,6 +106,8 @@
                 {
                     btnSplit.Enabled = false;
                     btnCancel.Enabled = true;
+                    // From here on the window closes without a question.
+                    _awaitingResponse = false;
                     if (tradeStatus != null)
                     {
                         tradeStatus.SetStatus(item.OrderResponse.TradeStatus, item.OrderResponse.Message, item.OrderResponse.ClientOrderId);
@@ -126,8 +136,11 @@
                     tradeStatus.SetStatus(ETradeStatus.Processing, string.Empty, string.Empty);
                 }
 
-                // Cancel stays disabled until the server answers, so the dialog cannot be closed
-                // here while the order is processed.
+                // Split and Cancel stay disabled until the server answers, so no second order can
+                // be sent meanwhile. Closing by the title bar is still possible, but OnFormClosing
+                // asks first.
+                _awaitingResponse = true;
+                btnSplit.Enabled = false;
                 btnCancel.Enabled = false;
             }
         }
@@ -135,10 +148,38 @@
         private void betSplitGridControl_SplitValidityChanged(bool isvalid)
         {
             btnSplit.Enabled = false;
-            if (isvalid)
+            // A valid grid must not unlock Split while a sent order is still unanswered.
+            if (isvalid && !_awaitingResponse)
             {
                 btnSplit.Enabled = true;
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close of this window is questioned; application exit and Windows shutdown
+            // carry other reasons and go through.
+            if (!e.Cancel && _awaitingResponse && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = !ConfirmCloseWhileAwaitingResponse();
+            }
+
+            // Called last, so that FormClosing subscribers see the user's decision.
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks whether to close although the sent split is unanswered; true means close.
+        /// </summary>
+        protected virtual bool ConfirmCloseWhileAwaitingResponse()
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "The split has been sent but not answered yet. Closing this window does not cancel " +
+                "the order, and its result will not be shown here." +
+                Environment.NewLine + Environment.NewLine + "Close anyway?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         protected override void OnPaint(PaintEventArgs e)
